When a wait in the calibration, equipment test and I/O test screen tests runs out, the failure says only "timed out". Several tests wait more than once, so the message tells neither which condition never came true nor what the screen or the board held instead. A failed wait should say what it was waiting for and what state the board was in. Where a particular value was awaited, it should also give the expected value and the last one seen. What the tests wait for, and for how long, must stay the same.

Every wait in these tests goes through the private `PumpUntil`, which hands the condition to `m_Program.PumpUntil` with a limit of 10000 and asserts that the result is true. The message on that assertion is the fixed text "timed out". The waits are properly bounded, so nothing hangs. The weakness is only in what a failure says, and these are screen tests against a board stand-in, where a failure is hard to read without context.

The cause is that the helper receives nothing but a `Func<bool>`. By the time it fails, the comparison inside the lambda has collapsed to false, and both sides of it are gone. The I/O test waits three times: for output 3 on, for the lamp to turn lime, and for output 3 off. All three fail with the same words, although the first points at the write to the board and the second at the input frame coming back. A stack trace gives a line number, but it never gives the value.

Most of the waits are really equality checks written as booleans. The board's mode, lane 3's calibration status, the help sentence, the two colours, the value at address 4002 and the last lane's weight all compare one reading with one expected value. For those I want what `Assert.Equal` would give: both values. The others are different. The lane count only has to be above zero, the outputs are plain flags, the log has to contain a fragment, and the range label has to stop being "-". A short description is enough for them.

So I settle on two helpers. `PumpUntil` keeps its boolean condition and gains a description of what is awaited. `PumpUntilEqual` takes the expected value, a function that reads the actual one, and a description. I make the description a required argument. If it were optional, the next wait somebody writes would fall back to the bare text, and the gap would return quietly.

One alternative is to leave the waits alone and add an `Assert.Equal` after each of them. That does not help, because the wait itself fails first and the later assertion never runs. Another is to ignore the wait's result and let a following `Assert.Equal` do the failing. That would give good messages for values, but it would read the value a second time, after the wait, and a moving screen could then disagree with what the wait saw. I prefer the wait's own result to stay the verdict.

That is also why `PumpUntilEqual` stores each reading in a local variable as it compares it. The message then shows the last value the wait actually judged, not a fresh reading taken afterwards. If the label changed just after the limit, a fresh reading could produce a message saying that '120.000' was expected and '120.000' was seen, which would be worse than no detail at all.

The comparison uses `object.Equals`. For the strings here that is the same ordinal comparison as `==`, and for `Color` the operator and `Equals` agree, so named blue still matches only named blue and lime only lime. It also copes with a null reading, which matters because the board's mode could be unset early on. A null simply appears as an empty pair of quotes in the message, and for that reason I put quotes around both values.

Take the calibration view test with 12 lanes. The expected text is "120.000", and suppose the label stays at "0.000". Today the failure message is "timed out". With the new helper it reads: timed out waiting for the weight of lane 12: expected '120.000', last saw '0.000', followed by the board's mode and lane count in brackets. If the board reports fewer than 12 lanes at that point, the cause is already in the message.

A second example is the wait for the board to enter a screen's mode. Suppose the I/O test button is clicked and "Cst" is awaited, but the board still holds "Csc". Today that is again just "timed out". Afterwards it names the mode after `buttonIOTest`, with 'Cst' expected and 'Csc' last seen. If the mode does arrive, the wait returns as before and the check that the screen is visible follows unchanged.

I add the board's `Mode` and `Lanes` to every message because the file already waits on both, so reading them is nothing new, and most waits depend on the board being in the right mode. I leave out the board's log. Only the equipment test attaches one, and printing all of it could bury the sentence that matters. Its wait names the awaited "Receive Cbz00G" instead, which is the useful part.

The order of evaluation needs some care. The message must be built after pumping, or it would describe the board as it was before the wait. Both helpers therefore keep the result in a local first and format the text afterwards. This means the text is also built when the wait succeeds, but that is one short string per wait, next to pumping a whole program, so I do not complicate the code to avoid it.

The limit becomes an optional last argument whose default is still 10000, so every existing wait keeps its bound. I need it because the messages deserve a test of their own, and a wait that can never succeed would otherwise cost the full limit each time. With a limit of 100 the check is cheap. No screen wait passes its own limit, and I would not want them to start tuning it.

The new test should pin both forms. For the equality form I let the reading be a counter that goes up at every poll and wait for -1, which it never reaches. The message must contain the description, the expected value and exactly the counter's final value. That proves it is the last reading and not the first, however many polls fit into the limit. For the plain form a condition that is always false is enough, with the description and the board's mode looked for in the message. Both must fail as xunit assertion failures. The test starts the program first, since pumping probably relies on it running.

The existing checks stay as strict as they are. The calibration test still waits for standby before comparing lanes 1 and 2, and still requires `buttonBalance` to be enabled once the help sentence appears. After lane 3 turns blue, its weight is compared as before. The helper is private to this class, so no other test has to follow, and the comment that quotes the old failure text has to be rewritten along with it.

@@ -43,7 +43,7 @@
             // Returns the main form only after the board's Lanes is above zero, so no menu is
             // clicked before that count is set.
             FormMain main = m_Program.Start(settings);
-            PumpUntil(() => m_Board.Lanes > 0);
+            PumpUntil(() => m_Board.Lanes > 0, "the board's lane count to be set");
             return main;
         }
 
@@ -56,16 +56,37 @@
             Click(main.ChildFormMainDisplay, "buttonMenu");
             Assert.True(Get<Control>(main.ChildFormMenu, button).Enabled);
             Click(main.ChildFormMenu, button);
-            PumpUntil(() => m_Board.Mode == mode);
+            PumpUntilEqual(mode, () => m_Board.Mode, "the board's mode after " + button);
             Assert.True(screen.Visible);
             return screen;
         }
 
-        private void PumpUntil(Func<bool> done)
-        {
-            // A false result from the program's PumpUntil with the limit 10000 fails the test with
-            // "timed out", so every wait in these tests is bounded.
-            Assert.True(m_Program.PumpUntil(done, 10000), "timed out");
+        // The limit of every wait on a screen or on the board. Only the test of the failure
+        // messages passes a shorter one.
+        private const int WaitLimit = 10000;
+
+        /// <summary>Waits for a condition; a failure names what was waited for.</summary>
+        private void PumpUntil(Func<bool> done, string what, int limit = WaitLimit)
+        {
+            // A false result from the program's PumpUntil fails the test, so every wait in these
+            // tests is bounded. The message is built after the wait, with the board as it is then.
+            bool reached = m_Program.PumpUntil(done, limit);
+            Assert.True(reached, TimedOut(what));
+        }
+
+        /// <summary>Waits for a value; a failure also shows the expected value and the last one seen.</summary>
+        private void PumpUntilEqual<T>(T expected, Func<T> actual, string what, int limit = WaitLimit)
+        {
+            // The reading is kept as it is compared, so the message shows what the wait itself
+            // saw and not a later reading.
+            T last = default(T);
+            bool reached = m_Program.PumpUntil(() => { last = actual(); return object.Equals(expected, last); }, limit);
+            Assert.True(reached, TimedOut(string.Format("{0}: expected '{1}', last saw '{2}'", what, expected, last)));
+        }
+
+        private string TimedOut(string what)
+        {
+            return string.Format("timed out waiting for {0} (board mode {1}, lanes {2})", what, m_Board.Mode, m_Board.Lanes);
         }
 
         private static void Click(object owner, string field)
@@ -103,7 +124,10 @@
             // be drawn over smartForm1.
             Assert.True(form.Controls.GetChildIndex(view) < form.Controls.GetChildIndex(Get<Control>(form, "smartForm1")));
             // SC0 weights reach the last lane's label.
-            PumpUntil(() => Get<Control>(view, "labelWeight" + lanes).Text == (lanes * 10).ToString("0.000"));
+            PumpUntilEqual(
+                (lanes * 10).ToString("0.000"),
+                () => Get<Control>(view, "labelWeight" + lanes).Text,
+                "the weight of lane " + lanes);
         }
 
         [Fact]
@@ -120,15 +144,15 @@
             Click(form, "buttonStart");
             // CalibrationStatus takes a zero-based index: 2 is lane 3, and 0 and 1 are lanes 1 and
             // 2, which are checked next.
-            PumpUntil(() => m_Board.CalibrationStatus(2) == MainBoard.CalStandby);
+            PumpUntilEqual(MainBoard.CalStandby, () => m_Board.CalibrationStatus(2), "the calibration status of lane 3");
             Assert.Equal(new[] { "05", "03" }, new[] { 0, 1 }.Select(m_Board.CalibrationStatus));
-            PumpUntil(() => Help(form) == "Put the balance weight.");
+            PumpUntilEqual("Put the balance weight.", () => Help(form), "the help after the start");
             Assert.True(Get<Control>(form, "buttonBalance").Enabled);
 
             Click(form, "buttonBalance");
             // Lane 3's label turning blue is what is waited on; by then it must already read
             // 100.000 and the help must say Finished.
-            PumpUntil(() => Get<Control>(view, "labelWeight3").ForeColor == Color.Blue);
+            PumpUntilEqual(Color.Blue, () => Get<Control>(view, "labelWeight3").ForeColor, "the colour of lane 3's weight");
             Assert.Equal("100.000", Get<Control>(view, "labelWeight3").Text);
             Assert.Equal("Finished.", Help(form));
             DateTime now = DateTime.Now;
@@ -148,12 +172,33 @@
             // The same button is pressed twice, once to switch output 3 on and once to switch it
             // off. While it is on, only input 3 turns lime and input 4 stays gray.
             Click(form, "buttonOutput3");
-            PumpUntil(() => m_Board.Output(3));
-            PumpUntil(() => Get<Label>(form, "labelInput3").BackColor == Color.Lime);
+            PumpUntil(() => m_Board.Output(3), "output 3 to switch on");
+            PumpUntilEqual(Color.Lime, () => Get<Label>(form, "labelInput3").BackColor, "the colour of input lamp 3");
             Assert.Equal(Color.Gray, Get<Label>(form, "labelInput4").BackColor);
 
             Click(form, "buttonOutput3");
-            PumpUntil(() => !m_Board.Output(3));
+            PumpUntil(() => !m_Board.Output(3), "output 3 to switch off");
+        }
+
+        [Fact]
+        public void WaitThatRunsOutSaysWhatItWaitedForAndWhatItLastSaw()
+        {
+            Start();
+
+            // The reading goes up at every poll and never becomes -1, so the message must carry
+            // its final value, however many polls fit into the short limit.
+            int polls = 0;
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PumpUntilEqual(-1, () => ++polls, "the poll count", 100)).Message;
+            Assert.Contains("timed out waiting for the poll count", message);
+            Assert.Contains("expected '-1', last saw '" + polls + "'", message);
+            Assert.Contains("board mode", message);
+
+            // A plain condition has no value to show, only its description and the board's state.
+            message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PumpUntil(() => false, "something that never happens", 100)).Message;
+            Assert.Contains("timed out waiting for something that never happens", message);
+            Assert.Contains("board mode", message);
         }
 
         [Fact]
@@ -164,7 +209,7 @@
             StringWriter log = new StringWriter();
             m_Board.Log = log;
             Click(form, "buttonZero7");                 // lane 7 ("G") is zeroed, not lane 6
-            PumpUntil(() => { lock (log) return log.ToString().Contains("Receive Cbz00G"); });
+            PumpUntil(() => { lock (log) return log.ToString().Contains("Receive Cbz00G"); }, "Receive Cbz00G in the board's log");
             Click(form, "buttonDisplay");
             Control panel = Get<Control>(form, "ChildControl1");
             Assert.True(panel.Visible);
@@ -172,9 +217,9 @@
             // Range 0015 is written to 4002 straight through the main form, and the test waits
             // until the board holds it. Read All then gets that range back.
             main.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress._4002_ZeroRange, "0015");
-            PumpUntil(() => m_Board.Value("4002") == "0015");
+            PumpUntilEqual("0015", () => m_Board.Value("4002"), "the board's value at 4002");
             Click(panel, "buttonAllRead");              // the board answers 4901 with time, range and variate
-            PumpUntil(() => Get<Control>(panel, "labelZeroParameterRange").Text != "-");
+            PumpUntil(() => Get<Control>(panel, "labelZeroParameterRange").Text != "-", "the zero range to be read from the board");
             Click(panel, "buttonFileBackup");
             Click(panel, "buttonCapture");
 
